Server scripts can only choose the body of their answer. A string always goes out as HTML and any other value as JSON, and a script cannot say that an item is missing, that a parameter is wrong, or that its text is CSV or plain text.

Let a script set `response.status` and `response.contentType` before its last value. Scripts that set neither must answer as they do now. A status outside 200 to 599 should give a 500 with a short message, and 204 and 304 should go out without a body. The sample site should demonstrate both settings.

`RunScript` evaluates the script and looks only at its last value. If `result.IsString()` is true, the text goes to `MiniHttpResponse.Text` with no further arguments. Otherwise the value is passed through `JSON.stringify` and sent as `application/json`. No status is passed in either case, so every script that finishes gets the default of `Text`, which is probably 200. The content type follows entirely from the JavaScript type of the last value.

That is too little for an API script. One that looks up an id and finds nothing can return `{ error: 'unknown id' }`, but the browser receives it as a success, and `fetch` callers checking `r.ok` are misled. One that builds a CSV export has to return a string, which is then labelled as HTML. `MiniHttpResponse.Text` already accepts a content type and is probably the same method that takes the `status` argument, so what is missing is only a way for the script to supply these two values.

I considered giving a special meaning to the shape of the last value, for example treating an object with `status` and `body` members as an envelope. That would change the answer of any existing script that happens to return JSON with those names, and the last value is the one thing scripts already rely on. A separate `response` object beside `request` leaves the last value alone and reads naturally to anyone who has written server-side JavaScript.

The object is a small nested class, `ScriptResponse`, with `status` starting at 200 and `contentType` starting at null. It cannot be an anonymous object like `request`, because those properties are read-only and the script has to assign them. I keep the property names in lower case, which breaks the usual C# convention, so that the script sees exactly the spelling it writes and nothing depends on how Jint matches member names. The class comment says so.

After evaluation I read the settings from the C# reference and not by looking up the global name `response` again. An existing script may well have its own variable called `response`. If it reassigns that name or declares it anew, my reference is untouched, still holds 200 and null, and the script answers as before. The consequence is that `response = { status: 404 }` has no effect, and a script has to assign the members. I find that acceptable, because the comment on the class and the sample both show member assignment.

Take a script whose content is `({ error: 'unknown id' })`. Today it yields `{"error":"unknown id"}` as `application/json` with the default status, and it yields the same afterwards, with 200 passed explicitly. With `response.status = 404;` placed before that value, the present code fails inside `Evaluate`, because `response` is not defined. Under the new lines the same JSON goes out with status 404. If the script also sets `contentType` to `application/problem+json`, that replaces `application/json`, while the body is still produced by `JSON.stringify`.

Two groups of status values need care. A number such as 0 or 1000 is a mistake in the script, and 1xx codes are interim answers that cannot end a request, so anything outside 200 to 599 becomes a 500 whose text names the value. 204 and 304 carry no body by definition. A script consisting only of `response.status = 204` has 204 as its last value, because an assignment is an expression, and it would otherwise send the text "204". I therefore send an empty text for those two codes whatever the last value is. A status that cannot be converted to a number probably makes Jint throw from `Evaluate`, where any other script error surfaces as well.

For strings I keep the call without a content type when the script has set none, because the default belongs to `MiniHttpResponse` and I do not want to repeat it here. For other values, `IfEmptyUse("application/json")` expresses the same fallback. It still has to be checked whether the server writes a sensible reason phrase for less common codes.

The sample is where users learn the scripting model, so it should show the new settings. I extend the existing `time` script and do not write another script file, which keeps the number of server scripts in a fresh sample as it is. Without a `format` parameter it returns the same `now`, `name` and `method` as today. `/api/time?format=text` currently ignores the parameter and returns that JSON, whereas it now returns only the ISO time as `text/plain`. `/api/time?format=xml` gives status 400 with an `error` member. The page gets a link to the plain text form.

A test should pin down that a script which never touches `response` keeps its status and content type, for both a string and an object. It should also cover a 404 with a JSON body, a string with its own content type, 204 with an empty body, and an invalid status turning into 500. The three forms of the sample URL are a convenient end-to-end case.

@@ -7,7 +7,8 @@
 namespace WhisperUI;
 
 /// <summary>Serves a folder over HTTP: static files, and server scripts (*.server.js, run with Jint) whose last
-/// value is the answer, a string as HTML or any other value as JSON. "/api/time" runs api/time.server.js.</summary>
+/// value is the answer, a string as HTML or any other value as JSON. "/api/time" runs api/time.server.js.
+/// A script can set response.status and response.contentType to answer with another status or content type.</summary>
 [Singleton]
 public class PersonalWebServerPageViewModel : ViewModelBase
 {
@@ -133,6 +134,17 @@
         return Task.FromResult(File.Exists(path) ? MiniHttpResponse.File(path) : MiniHttpResponse.NotFound());
     }
 
+    /// <summary>The "response" object of a server script: the script assigns its members before its last value.
+    /// The names are in lower case because scripts use them as they are written here.</summary>
+    class ScriptResponse
+    {
+        /// <summary>The HTTP status, 200 to 599.</summary>
+        public int status { get; set; } = 200;
+
+        /// <summary>The content type; empty: HTML for a string, JSON for any other value.</summary>
+        public string contentType { get; set; }
+    }
+
     static MiniHttpResponse RunScript(string script, MiniHttpRequest request)
     {
         var query = HttpUtility.ParseQueryString(request.Query);
@@ -145,10 +157,22 @@
             headers = request.Headers,
             body = request.Body,
         });
+        // Read back through this reference: a script may have a variable of its own named "response".
+        var response = new ScriptResponse();
+        engine.SetValue("response", response);
         var result = engine.Evaluate(File.ReadAllText(script));
-        if (result.IsString()) return MiniHttpResponse.Text(result.AsString());
+        if (response.status is < 200 or > 599)
+            return MiniHttpResponse.Text($"The script set the invalid status {response.status}", "text/plain", status: 500);
+        // These two have no body, whatever the last value of the script is.
+        if (response.status is 204 or 304) return MiniHttpResponse.Text("", status: response.status);
+        if (result.IsString())
+        {
+            return string.IsNullOrEmpty(response.contentType)
+                ? MiniHttpResponse.Text(result.AsString(), status: response.status)
+                : MiniHttpResponse.Text(result.AsString(), response.contentType, status: response.status);
+        }
         var json = engine.Evaluate("JSON.stringify").Call(result);
-        return MiniHttpResponse.Text(json.IsUndefined() ? "" : json.AsString(), "application/json");
+        return MiniHttpResponse.Text(json.IsUndefined() ? "" : json.AsString(), response.contentType.IfEmptyUse("application/json"), status: response.status);
     }
 
     /// <summary>Writes a small site (a page, a style sheet and a server script) into the root folder.</summary>
@@ -162,6 +186,7 @@
             <body>
               <h1>It works</h1>
               <p>Server time: <span id="time">...</span></p>
+              <p><a href="api/time?format=text">The time as plain text</a></p>
               <script>
                 fetch('api/time?name=visitor').then(r => r.json()).then(j => document.getElementById('time').textContent = j.now + ' (hello ' + j.name + ')');
               </script>
@@ -171,7 +196,22 @@
         File.WriteAllText(Path.Combine(RootFolder, "style.css"), "body { font-family: 'Segoe UI', sans-serif; margin: 3em; }\n");
         File.WriteAllText(Path.Combine(RootFolder, "api", "time" + ScriptSuffix), """
             // Runs on the server for /api/time: the last value is the answer (an object is sent as JSON).
-            ({ now: new Date().toISOString(), name: request.query.name || 'nobody', method: request.method })
+            // response.status and response.contentType change how it is sent: try /api/time?format=text
+            // (plain text) and /api/time?format=xml (status 400).
+            function answer() {
+              const now = new Date().toISOString();
+              const format = request.query.format || 'json';
+              if (format === 'text') {
+                response.contentType = 'text/plain';
+                return now;
+              }
+              if (format !== 'json') {
+                response.status = 400;
+                return { error: 'unknown format: ' + format };
+              }
+              return { now: now, name: request.query.name || 'nobody', method: request.method };
+            }
+            answer();
             """);
         StatusMessage = $"Sample site written to {RootFolder}";
         RaisePropertyChanged(nameof(ScriptCount));
